A GPO trigger row can be filled in so that it cannot work, and the row gives no sign of it. The event may be left unchosen, the tag or time may be blank for an event that depends on it, the "no tag found within" time may not be a positive whole number, and the port may be unset or higher than the reader offers. Each row should report such problems, per field and as a whole, through WPF's standard data error support, so that a view can show them. Judge the upper port limit only when the port count is known. Field visibility and saved settings must stay as they are.

GPOTrigger is a plain class made for WPF binding, and today it only answers layout questions. EventDataVisibility becomes Visible for MATCH_TAG, NO_MATCH_TAG and NO_TAG_FOUND_WITHIN, and EventDataUnitsVisibility becomes Visible for NO_TAG_FOUND_WITHIN alone. So the class already knows which events depend on the data box, but it uses that knowledge only to show or hide the box. It declares no interface through which a view could ask whether what was entered makes sense.

That matters because a bad trigger fails quietly. The rest of the program finds triggers by comparing EventIndex with the event constants, so a row whose index matches no event is simply never picked up. A matching event with blank data or an unusable port probably gets further before it goes wrong, and by then the user has left the screen where the mistake could be corrected.

Take a row with EventIndex 7, EventData "abc", Port 5 and GPOPortCount 4. Under the present lines both visibility properties return Visible and nothing else is said about the row. With the new members, asking for "EventData" gives "Enter a whole number greater than zero.", asking for "Port" gives "The reader has only 4 GPO port(s).", and the row-level Error gives the first of those two, because data is checked before the port. With EventData "10" and Port 2, every answer is an empty string.

I implement IDataErrorInfo because it is the contract WPF bindings already understand: an indexer by property name and one Error for the whole object, with an empty string meaning no problem. A set of extra public flags would make each view translate them into messages. Throwing from the setters would be worse, since a row is filled in one field at a time and passes through incomplete states on the way; loading stored values could also start to fail. A binding has to ask for data errors with ValidatesOnDataErrors, so existing views should look the same until they opt in.

The class is Serializable and the settings hold a list of GPOTrigger, so I must not disturb what is stored. I add no fields, only computed members, and I implement both interface members explicitly. The set of public properties therefore does not grow, which matters if the settings are written by something that walks them. The existing properties keep their automatic form as well, because replacing them with hand-written fields could change the layout a field-based serializer sees.

The list of events that need data would otherwise exist twice, once for visibility and once for checking. I move it into two private properties, NeedsEventData and NeedsDuration, and let the visibility getters use them. NeedsDuration is true for NO_TAG_FOUND_WITHIN, and NeedsEventData is true for that event plus MATCH_TAG and NO_MATCH_TAG, so both getters return what they return now for every EventIndex. In return, a box that is hidden can never be the source of a complaint: with EventIndex 8, blank data, Port 1 and GPOPortCount 4, the whole row is accepted.

For the event itself I accept the range from ANY_TAG_ATL to READ_STOP. The default EventIndex of 0 matches no event type, as the existing comment says, so a fresh row asks for an event, and so does an index of 10. For data I treat null, empty and whitespace-only text alike as missing. The timed event must then also parse as an Int64 above zero, so "0", "-3" and "2.5" are refused. I do not judge the format of tag data, because nothing here defines one. How the code that consumes the time parses it still has to be checked; if it takes a narrower type, the upper bound belongs here too.

The port needs two rules. Port 0 always means that none has been chosen. An upper limit only makes sense when GPOPortCount is positive, since zero is also what that property holds before anything sets it. With a count of 0, Port 3 is therefore accepted, while with a count of 2 it is refused. Refusing everything at zero would mark saved rows as wrong merely because the reader's count has not arrived yet.

One limit remains. The class raises no change notifications, so choosing another event does not by itself make WPF ask again about EventData; the computed visibilities have the same dependency on EventIndex. Error is evaluated afresh on each read, so a view that checks the whole row before saving gets a current answer. Adding notifications would mean rewriting the stored properties, which I prefer to keep separate for the serialization reason above.

Tests should pin each event against the two visibility properties, so that the shared conditions cannot drift. They should also cover indexes 0, 1, 9 and 10; blank, "0", "2.5" and "10" for the timed event; blank data for MATCH_TAG and for READ_START; and ports on either side of a known count as well as with a count of zero. A row with several faults should confirm that Error reports the event first, then the data, then the port, and an unrelated name such as "State" should give an empty string.

@@ -1,16 +1,18 @@
 /*
  * Describes one GPO trigger row for WPF binding: an event chosen by EventIndex, optional event
  * data, and a GPO port and state to drive. The two Visibility properties and Ports are computed on
- * each read from EventIndex and GPOPortCount.
+ * each read from EventIndex and GPOPortCount. IDataErrorInfo reports a row that is incomplete or
+ * out of range, for bindings that set ValidatesOnDataErrors.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace RFIDReaderTool.Common.Model
 {
     [Serializable()]
-    public class GPOTrigger
+    public class GPOTrigger : IDataErrorInfo
     {
         public Int64 TriggerID { get; set; }
 
@@ -28,7 +30,7 @@
                 // Event data is shown only for MATCH_TAG, NO_MATCH_TAG and NO_TAG_FOUND_WITHIN.
                 // The default EventIndex of 0 matches no event type, so both data and units start
                 // collapsed.
-                if (EventIndex == MATCH_TAG || EventIndex == NO_MATCH_TAG || EventIndex == NO_TAG_FOUND_WITHIN)
+                if (NeedsEventData)
                     visible = Visibility.Visible;
                 return visible;
             }
@@ -39,7 +41,7 @@
             get
             {
                 Visibility visible = Visibility.Collapsed;
-                if (EventIndex == NO_TAG_FOUND_WITHIN)
+                if (NeedsDuration)
                     visible = Visibility.Visible;
                 return visible;
             }
@@ -89,5 +91,54 @@
         public static int READ_START = 8;
         public static int READ_STOP = 9;
         #endregion
+
+        #region Validation
+        private bool NeedsEventData
+        {
+            get { return EventIndex == MATCH_TAG || EventIndex == NO_MATCH_TAG || NeedsDuration; }
+        }
+
+        private bool NeedsDuration
+        {
+            get { return EventIndex == NO_TAG_FOUND_WITHIN; }
+        }
+
+        // First problem found in the row, or an empty string when there is none. Both interface
+        // members are explicit so that the public properties of the class stay as they are.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                foreach (string name in new string[] { "EventIndex", "EventData", "Port" })
+                {
+                    string error = row[name];
+                    if (error != "")
+                        return error;
+                }
+                return "";
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                Int64 duration;
+                if (columnName == "EventIndex" && (EventIndex < ANY_TAG_ATL || EventIndex > READ_STOP))
+                    return "Select an event.";
+                if (columnName == "EventData" && NeedsEventData && (EventData ?? "").Trim() == "")
+                    return "Enter the event data.";
+                if (columnName == "EventData" && NeedsDuration && (!Int64.TryParse(EventData, out duration) || duration <= 0))
+                    return "Enter a whole number greater than zero.";
+                if (columnName == "Port" && Port == 0)
+                    return "Select a GPO port.";
+                // GPOPortCount is 0 until it is set, so the upper limit applies only above that.
+                if (columnName == "Port" && GPOPortCount > 0 && Port > GPOPortCount)
+                    return "The reader has only " + GPOPortCount + " GPO port(s).";
+                return "";
+            }
+        }
+        #endregion
     }
 }
